Most of the helpers in the helper test suite are checked once, on their main path, so several behaviours the comments promise are never pinned down. Nothing tests a colour slot other than 0 or the array overload growing a renderer. Nor do the tests cover empty inputs, a second call to the same condition setter, or two moves cloned in a row. The "Decor is neither a weapon nor a projectile" claim and a missing bundle name registering nothing are not asserted either. Broaden the tests so these edge cases are covered and later changes to the helpers cannot quietly break them.

The suite rebuilds a world through Host and calls each helper once. For RendererColorChanger it checks the colour overload on a one-slot and a two-slot renderer. It then checks the array overload with a one-element array, which shrinks b from two slots to one. ToList and AddV3 each get one non-empty, positive input. TryChangeColorbyindex is only asked for index 0. DestoryAll is only run on an object that has DodgeMoves. SetMoveConditionalValue is checked on an instance with matches and on an empty one. CreateNewMove and LoadAssetBundle are called once each. Every check describes the first call on fresh state and nothing more.

That leaves gaps the comments already describe. The array overload comment says each renderer gets the array's contents, but the only case is one where the renderer loses slots. A version that could shrink a renderer but never add slots would pass while never growing a renderer. I will add a case where a one-slot renderer receives a two-element array and must end up with exactly that array. A second renderer that starts with no materials will also take the colour overload: it must not throw and must stay empty. The TryChangeColorbyindex test already relies on a bare MeshRenderer having no materials, so this is a fair input.

ToList is described as copying the array in order. The test never shows it is a copy rather than a view. I will assert that an empty array gives an empty list. For a two-element int array, 4 and 5, I will write 9 into slot 0 after the call and check that the list still reads 4, 5. Today's assertion only compares the result once, straight after the call, so it cannot tell the two apart. I keep the element type as int, as in the existing call, so I do not assume anything about how generic the helper is.

AddV3 is said to offset a new vector, with only positive offsets tried. With the origin (1, 1, 1) and offsets -1, -2, 0, the result must be (0, -1, 1), and the origin must still read (1, 1, 1) afterwards. A helper that clamped or took absolute values would pass the present test and fail this one. The second check makes the "new vector" wording of the existing test name explicit.

TryChangeColorbyindex is named for an index, yet only slot 0 is ever tested. A helper that ignored its index argument and always replaced slot 0 would pass. I will set up the same body with a TeamColor and a first renderer holding two kept materials, then ask for index 1 with colour (0, 0, 1, 0.25). After a step, slot 1 must be a new material with that colour, render queue 3000 and the Standard shader. Slot 0 must still be the kept instance, so the full materials array reads kept[0] followed by the new material. The TeamColor must be gone once the frame has run, as in the existing test. I reuse the same assertion shape with a tuple of colour, render queue and shader, so the two tests read alike.

For DestoryAll, the test covers a case where there are DodgeMoves to remove. The no-op case, an object with only a SpecialAbility, is untested. A helper that tore down other components, or the object, when it found nothing to remove would slip through. The new case runs DestoryAll<DodgeMove> on such an object, steps the engine, and checks that the SpecialAbility remains and no DodgeMove exists.

SetMoveConditionalValue is described as updating each matching condition or appending one. The append path is only seen from an empty instance and only once. The important follow-up is that a second call for the same type finds the condition the first call appended and updates it. For example, a first call with Health, Below, 0.5 gives one condition, (Health, Below, 0.5). A second call with Health, Above, 0.25 must leave exactly one condition, (Health, Above, 0.25). A helper that appended whenever it was called would leave two entries, and Assert.Single fails on that. This is the case most likely to regress if someone reworks how the conditions array grows.

CreateNewMove is called once per world. Because it clones a shared template from SLMALoader.SDic, calling it twice must give two separate objects. Each keeps its own name and is parented under MyPool.Pooler's transform. The second clone must not have its DodgeMove removal undone, and the template must keep its own DodgeMove. I will create "Leap" and "Hop" in the same world, step once, and check that the two objects are not the same. I also check their names, their parents, that neither has a DodgeMove, and that the template still does. I deliberately do not assert the template's name, because the tests only show it is stored under the key "Halfling_Jump", not what its name is.

The LoadAssetBundle test says in a comment that Decor has no component, so it is neither a weapon nor a projectile. Nothing asserts that. I will load Decor from the bundle and check that it appears in neither HelpLibrary.m_weapons.Values nor HelpLibrary.m_projectiles.Values. I place this after the asset table count assertion so that the extra LoadAsset call cannot affect what the count describes. The existing comment about the count stays true.

The same test asks for "Missing" and gets false, but it loads "Extra" straight after. It therefore never shows that the failed call registered nothing. I will add a separate test built on a one-line bundle holding only Spear, added to the mod under "Extra". Asking for "Missing" must return false and leave the spear out of m_weapons.Values. Asking for "Extra" afterwards must return true and put it there. The positive half guards against a trivially empty library making the negative half meaningless.

I leave GetSprite alone. Its one test already pins the texture size, rect and pivot. Without knowing how the helper treats a missing resource, any further case would mean guessing behaviour rather than pinning what the code documents.

Every new case except the Decor check is a new Fact placed right after the existing test for the same helper, so each helper's checks stay together. I drop and loosen no existing assertion; the LoadAssetBundle test only gains checks. Each new case calls Host.NewWorld where the neighbouring test does, so HelpLibrary and the pool start clean.

The header comment lists what the suite covers. I will extend it with one sentence saying that each helper is also tried at its edges: other slots and lengths, empty inputs, repeat calls and a bundle name the mod lacks. That keeps the file's own description accurate.

No new imports are needed. The additions use List, xUnit's Assert.Single, Vector3, Color, Shader.Find and the same game types already referenced. The call shapes also match existing ones exactly, such as passing a MeshRenderer array to RendererColorChanger and casting the SDic entry to GameObject.

@@ -4,7 +4,8 @@
  * deferred component removal. They also cover editing conditional-event values, cloning
  * Halfling_Jump into a pooled move, registering bundle contents in HelpLibrary, and building a
  * sprite from an embedded image. CreateNewMove needs SLMALoader initialised first, so that its
- * moves dictionary holds the template.
+ * moves dictionary holds the template. Beyond the main path, each helper is also tried at its
+ * edges: other slots and lengths, empty inputs, repeat calls and a bundle name the mod lacks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,15 +44,52 @@
     }
 
     [Fact]
+    public void RendererColorChanger_grows_a_renderer_to_the_array_and_skips_one_with_no_materials()
+    {
+        Host.NewWorld();
+        var standard = Shader.Find("Standard");
+        var a = new GameObject("A").AddComponent<MeshRenderer>();
+        var bare = new GameObject("Bare").AddComponent<MeshRenderer>();
+        a.materials = new[] { new Material(standard) };
+        // The colour overload has nothing to recolour on a renderer with no materials and leaves
+        // it empty.
+        STool.RendererColorChanger(new Renderer[] { bare }, new Color(0, 0, 1));
+        Assert.Empty(bare.materials);
+
+        // The array overload gives a one-slot renderer both of the array's materials.
+        var array = new[] { new Material(standard), new Material(standard) };
+        STool.RendererColorChanger(new[] { a }, array);
+        Assert.Equal(array, a.materials);
+    }
+
+    [Fact]
     public void ToList_copies_the_array_in_order()
     {
         Assert.Equal(new List<int> { 3, 1, 2 }, STool.ToList(new[] { 3, 1, 2 }));
     }
 
     [Fact]
+    public void ToList_of_an_empty_array_is_empty_and_later_array_writes_do_not_reach_it()
+    {
+        Assert.Empty(STool.ToList(new int[0]));
+        var source = new[] { 4, 5 };
+        var list = STool.ToList(source);
+        source[0] = 9;
+        Assert.Equal(new List<int> { 4, 5 }, list);
+    }
+
+    [Fact]
     public void AddV3_offsets_a_new_vector()
     {
         Assert.Equal(new Vector3(2, 3, 4), STool.AddV3(new Vector3(1, 1, 1), 1, 2, 3));
+    }
+
+    [Fact]
+    public void AddV3_accepts_negative_offsets_and_leaves_the_input_alone()
+    {
+        var origin = new Vector3(1, 1, 1);
+        Assert.Equal(new Vector3(0, -1, 1), STool.AddV3(origin, -1, -2, 0));
+        Assert.Equal(new Vector3(1, 1, 1), origin);
     }
 
     [Fact]
@@ -82,6 +120,26 @@
     }
 
     [Fact]
+    public void TryChangeColorbyindex_replaces_the_requested_slot_and_keeps_slot_0()
+    {
+        Host.NewWorld();
+        var standard = Shader.Find("Standard");
+        var body = new GameObject("Body");
+        body.AddComponent<TeamColor>();
+        var first = Host.Child(body, "First").AddComponent<MeshRenderer>();
+        var kept = new[] { new Material(standard), new Material(standard) };
+        first.materials = new[] { kept[0], kept[1] };
+        body.TryChangeColorbyindex(new Color(0, 0, 1, 0.25f), 1);
+        Engine.Step();
+        var faded = first.materials[1];
+        // Index 1 gets the new material, and slot 0 keeps its original one.
+        Assert.Equal((new Color(0, 0, 1, 0.25f), 3000, standard), (faded.color, faded.renderQueue, faded.shader));
+        Assert.NotSame(kept[1], faded);
+        Assert.Equal(new[] { kept[0], faded }, first.materials);
+        Assert.Null(body.GetComponent<TeamColor>());
+    }
+
+    [Fact]
     public void DestoryAll_destroys_each_such_component_at_the_end_of_the_frame()
     {
         Host.NewWorld();
@@ -96,6 +154,18 @@
         Engine.Step();
         Assert.Empty(move.GetComponentsInChildren<DodgeMove>());
         Assert.NotNull(move.GetComponent<SpecialAbility>());
+    }
+
+    [Fact]
+    public void DestoryAll_with_no_such_component_leaves_the_object_as_it_was()
+    {
+        Host.NewWorld();
+        var move = new GameObject("Move");
+        move.AddComponent<SpecialAbility>();
+        move.DestoryAll<DodgeMove>();
+        Engine.Step();
+        Assert.NotNull(move.GetComponent<SpecialAbility>());
+        Assert.Empty(move.GetComponentsInChildren<DodgeMove>());
     }
 
     [Fact]
@@ -121,6 +191,18 @@
     }
 
     [Fact]
+    public void SetMoveConditionalValue_called_again_updates_the_appended_condition()
+    {
+        // The second call finds the condition the first one appended and updates it instead of
+        // appending another.
+        var instance = new ConditionalEventInstance();
+        instance.SetMoveConditionalValue(EventCondition.ConditionType.Health, EventCondition.ValueType.Below, 0.5f);
+        instance.SetMoveConditionalValue(EventCondition.ConditionType.Health, EventCondition.ValueType.Above, 0.25f);
+        var only = Assert.Single(instance.conditions);
+        Assert.Equal((EventCondition.ConditionType.Health, EventCondition.ValueType.Above, 0.25f), (only.conditionType, only.valueType, only.value));
+    }
+
+    [Fact]
     public void CreateNewMove_pools_a_copy_of_Halfling_Jump_without_its_dodge_or_listeners()
     {
         Host.NewWorld();
@@ -141,6 +223,25 @@
         move.GetComponent<ConditionalEvent>().events[0].turnOnEvent.Invoke();
         move.GetComponent<ConditionalEvent>().events[0].continuousEvent.Invoke();
         Assert.False(fired);
+    }
+
+    [Fact]
+    public void CreateNewMove_gives_each_call_its_own_pooled_copy()
+    {
+        Host.NewWorld();
+        SLMALoader.GetInstance();
+        var jump = (GameObject)SLMALoader.SDic["moves"]["Halfling_Jump"];
+        var leap = UManager.CreateNewMove("Leap");
+        var hop = UManager.CreateNewMove("Hop");
+        Engine.Step();
+        // Two calls clone the template twice. Both copies sit under the pool without a DodgeMove,
+        // and the template keeps its own.
+        Assert.NotSame(leap, hop);
+        Assert.Equal(("Leap", "Hop"), (leap.name, hop.name));
+        Assert.Equal((MyPool.Pooler.transform, MyPool.Pooler.transform), (leap.transform.parent, hop.transform.parent));
+        Assert.Null(leap.GetComponent<DodgeMove>());
+        Assert.Null(hop.GetComponent<DodgeMove>());
+        Assert.NotNull(jump.GetComponent<DodgeMove>());
     }
 
     [Fact]
@@ -166,6 +267,25 @@
         Assert.Contains(bundle.LoadAsset<Faction>("Tribe"), HelpLibrary.m_factions.Values);
         // The asset table ends with four entries for the five assets in the bundle.
         Assert.Equal(4, Host.AssetTable().Count);
+        var decor = bundle.LoadAsset<GameObject>("Decor");
+        Assert.DoesNotContain(decor, HelpLibrary.m_weapons.Values);
+        Assert.DoesNotContain(decor, HelpLibrary.m_projectiles.Values);
+    }
+
+    [Fact]
+    public void LoadAssetBundle_registers_nothing_for_a_missing_name()
+    {
+        Host.NewWorld();
+        var text = "UnityEngine.GameObject\tSpear\tLandfall.TABS.WeaponItem\n";
+        var bundle = AssetBundle.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+        var mod = SLMABundleMod.CreatSLMABundleMod("Extra", "1.0");
+        mod.AddAssetBundle("Extra", bundle);
+        var spear = bundle.LoadAsset<GameObject>("Spear");
+        // The refused name leaves the spear unregistered until the held bundle is loaded.
+        Assert.False(UManager.LoadAssetBundle(mod, "Missing"));
+        Assert.DoesNotContain(spear, HelpLibrary.m_weapons.Values);
+        Assert.True(UManager.LoadAssetBundle(mod, "Extra"));
+        Assert.Contains(spear, HelpLibrary.m_weapons.Values);
     }
 
     [Fact]
